Taking off a piece of gear sounds exactly like putting one on: the equip clip plays for every gear change, and the unequip clip is never heard. Removing an item should play the unequip sound, both for the wearer and for nearby players. Putting an item on, or swapping one for another in the same slot, should keep the equip sound, so players can tell the two actions apart by ear.

OnEquipSyncChanged is the hook that reacts to a new loadout, and it chooses the clip with Random.Range(0, 1) cast through byte to EquipSfx. With integer arguments the upper bound is exclusive, so that call can only return 0, which is EQUIP. REMOVE is defined as 1 and can never come out of it. The hook is also handed _old and _new but looks at neither, so even a working random pick would say nothing about what the player actually did.

Widening the range to 2 would make both clips audible, but a helm coming off would then sound like an equip half the time. Playing the clip from the local unequip path would probably cover only the owner, because other clients learn of the change through this sync hook. The hook already holds both snapshots, so I decide there. A slot counts as filled when its tag is neither null nor empty, and I compare the number of filled slots before and after. Fewer filled slots means REMOVE, and anything else stays EQUIP. Comparing slot by slot is the other option, but it needs an extra rule for a snapshot in which one slot empties while another fills. The count settles that case as an equip without further branching.

Take a player wearing only a "Leather Cap" who removes it. _old._helmTag is "Leather Cap" and _new._helmTag is null. Today the result is EQUIP; with the count it goes from 1 to 0 and gives REMOVE. If the player instead swaps the cap for another helm, the count is 1 on both sides and the result is EQUIP, as it is now. Going from nothing to a helm is 0 to 1, also EQUIP. A change that touches only a modifier leaves the count alone and keeps the equip clip too. An empty string has to count the same as null, since an unfilled slot may well arrive as either.

The early return for a missing race model stays in front of the choice, and the call still goes through Init_EquipSfx, so whatever conditions that method applies to a sound hold for both clips. The byte base on EquipSfx exists only to serve the random cast, so it can go along with the comment that explains it; the enum is private and its values stay 0 and 1. The comment on _equips lists what a new slot requires, and the count becomes one more item on that list: a forgotten slot there would make its removal sound like an equip.

A test should pin down the choice for a removal, a first equip, a same-slot swap and a modifier-only change. It should also run a removal for each of the eight slots, because a missed tag is the likeliest mistake, and one removal where the new tag is "" instead of null. One more case worth holding is a single snapshot that empties the helm and fills the chest, which should stay an equip.

@@ -43,10 +43,10 @@
 public class PlayerEquipment : NetworkBehaviour
 {
     /// <summary>
-    /// Picks which one-shot clip Init_EquipSfx plays; the byte base lets a random byte be cast
-    /// straight to it.
+    /// Picks which one-shot clip Init_EquipSfx plays. OnEquipSyncChanged chooses REMOVE when the
+    /// loadout has lost an item and EQUIP for every other change.
     /// </summary>
-    private enum EquipSfx : byte
+    private enum EquipSfx
     {
         EQUIP = 0,
         REMOVE = 1,
@@ -66,8 +66,8 @@
     [SyncVar] public EquipSyncStruct _vanitySyncStruct = new EquipSyncStruct();
     /// <summary>
     /// Keyed by the fixed slot names added in Awake, and every method indexes it with those exact
-    /// strings. A new slot needs an Awake entry, struct fields and a branch in each pack and unpack
-    /// method.
+    /// strings. A new slot needs an Awake entry, struct fields, a branch in each pack and unpack
+    /// method and a check in Get_FilledSlotCount.
     /// </summary>
     public Dictionary<string, EquipData> _equips = new Dictionary<string, EquipData>();
 
@@ -96,8 +96,30 @@
         //no visuals... no cursed images and hooking
         if (!_pVisual._playerRaceModel) return;
 
-        //Play Sound Through AudioSources Upon Equip
-        Init_EquipSfx((EquipSfx)(byte)Random.Range(0, 1));
+        // Fewer filled slots than before means an item came off. A swap keeps the count the same,
+        // so it still sounds like an equip.
+        bool _isRemoval = Get_FilledSlotCount(_new) < Get_FilledSlotCount(_old);
+
+        //Play Sound Through AudioSources Upon Equip or Remove
+        Init_EquipSfx(_isRemoval ? EquipSfx.REMOVE : EquipSfx.EQUIP);
+    }
+
+    //Filled Slot Count for Picking the Equip SFX
+    private static int Get_FilledSlotCount(EquipSyncStruct _struct)
+    {
+        // A null or empty tag is an empty slot; modifiers are ignored.
+        int _filledCount = 0;
+
+        if (!string.IsNullOrEmpty(_struct._helmTag)) { _filledCount++; }
+        if (!string.IsNullOrEmpty(_struct._chestTag)) { _filledCount++; }
+        if (!string.IsNullOrEmpty(_struct._leggingTag)) { _filledCount++; }
+        if (!string.IsNullOrEmpty(_struct._capeTag)) { _filledCount++; }
+        if (!string.IsNullOrEmpty(_struct._ringTag)) { _filledCount++; }
+        if (!string.IsNullOrEmpty(_struct._weaponTag)) { _filledCount++; }
+        if (!string.IsNullOrEmpty(_struct._altWeaponTag)) { _filledCount++; }
+        if (!string.IsNullOrEmpty(_struct._shieldTag)) { _filledCount++; }
+
+        return _filledCount;
     }
 
     // Update Equip SFX for Non-Forced Events
